When a sequence is set up, every item's timing must be described through its m_delay, m_duration and m_stepDelay fields. An item built in code that fills in only some of them, or sets the plain delay/duration floats directly, stops the component's setup with a null reference as soon as a language config is loaded. The remaining items are then left unresolved. A missing timing source should leave the corresponding plain float as it is, and a missing item should be skipped. That way, partially described steps still play with sensible timings.

Today Awake walks both lists. For each item it calls setExternData on m_duration, m_delay and m_stepDelay whenever LangConfig.instance exists. It then assigns delay, duration and stepDelay from those same fields through the ExternFloat-to-float conversion. Nothing checks whether an ExternFloat is actually there. ExternFloat is probably a reference type: the game builds items in code by setting only m_stepDelay, with an initializer, and leaves m_delay and m_duration unset. For such an item, the first setExternData call on the null m_duration throws a NullReferenceException.

That exception does more damage than losing one item. The foreach is aborted, so every later item in activeCombatSequenceList keeps unresolved floats. The reactionList loop never runs at all. When no LangConfig exists, the conversion of a null ExternFloat either throws too or yields something the author never chose, depending on how the conversion is written. Either way, the plain float the item was given is silently discarded. The comment even promises that values set on the plain floats beforehand are replaced, and that rule is exactly what makes a half-described item lose data.

The fix I want treats each timing field on its own. If its ExternFloat is present, behaviour is what it is now: feed it the current float data when LangConfig.instance exists, then read the float from it. If it is null, keep whatever the plain float already holds. That means the class defaults (stepDelay 0.2, delay and duration 0) or any value a builder wrote directly. I put this in one small static helper that takes the source and the current value and returns the resolved float. Both loops then shrink to three calls each, instead of repeating the conditional six times. I also skip null entries in either list, since a list assembled in code can hold one, and a null item would otherwise stop resolution for everything after it.

I considered substituting a fresh ExternFloat when one is missing. That would change the item's state and would still overwrite the plain float with whatever an empty ExternFloat yields, which defeats the point. I also considered rejecting such items with an error. But durationFromSound items get their length from the clip anyway, so an absent m_duration is a legitimate way to write a step, not a mistake.

Take the code-built item with durationFromSound true, m_stepDelay holding a fixed 0.3, and m_delay and m_duration null, with a LangConfig loaded. Now Awake throws on that item and every following item stays unresolved. With the helper, delay stays 0 and duration stays 0. stepDelay becomes whatever m_stepDelay yields after receiving the float data, presumably 0.3. The items after it resolve normally. Now take an item whose builder set delay = 0.5 directly and left m_delay null. Under the present lines that value is lost or the setup crashes. Under the new lines delay stays 0.5.

Clone interacts with this. It copies the resolved floats but not the ExternFloat fields, so every cloned item has null sources. If such a copy is ever resolved again, the new rule keeps the copied floats instead of failing. I note that in Clone's comment. The file header and Awake's comment both describe the resolution step, so they change to state that an unset source leaves its float alone. I add a short comment on the three ExternFloat fields saying the same for anyone building items.

Inspector-authored items are unaffected. Unity fills their ExternFloat fields, so every source is non-null and each float is still assigned from its ExternFloat exactly as before. The order of the setExternData calls within an item shifts slightly, to delay, duration, stepDelay, which should not matter since each call only hands the same float data to one field.

A test should build a sequence whose activeCombatSequenceList holds, in order, an item with all three sources set, an item with only m_stepDelay set and delay preassigned, a null entry, and another fully set item, and whose reactionList holds one item with no sources. After Awake, the first and last active items should carry their sources' values. The second should keep its preassigned delay and its default duration. The reaction item should keep 0, 0 and 0.2. No exception should escape, with and without a LangConfig instance present.

@@ -1,7 +1,8 @@
 /*
  * Describes how an enemy behaves. activeCombatSequenceList is the ordered loop of steps an
  * EnemyCombatQueue plays, and reactionList holds the single items played when a strike lands.
- * Awake turns each item's ExternFloat timing fields into the plain floats the queue reads. The
+ * Awake turns each item's ExternFloat timing fields into the plain floats the queue reads; a
+ * field left null keeps its plain float, and null items are skipped. The
  * lookup methods return the first item with a given step type, and Clone builds a separate copy on
  * another GameObject.
  */
@@ -17,33 +18,34 @@
 
     void Awake()
     {
-        // When LangConfig.instance exists, each ExternFloat is first given its float data. delay,
-        // duration and stepDelay are then assigned from the ExternFloat fields, so any values set
-        // on the plain floats beforehand are replaced.
+        // delay, duration and stepDelay are assigned from their ExternFloat fields, each first
+        // given its float data when LangConfig.instance exists. An ExternFloat left null keeps the
+        // plain float's current value, and null items are skipped.
         foreach (EnemyCombatSequenceItem item in activeCombatSequenceList)
         {
-            if (LangConfig.instance != null)
-            {
-                item.m_duration.setExternData(LangConfig.instance.currentFloatData);
-                item.m_delay.setExternData(LangConfig.instance.currentFloatData);
-                item.m_stepDelay.setExternData(LangConfig.instance.currentFloatData);
-            }
-            item.delay = item.m_delay;
-            item.duration = item.m_duration;
-            item.stepDelay = item.m_stepDelay;
+            if (item == null)
+                continue;
+            item.delay = resolveTiming(item.m_delay, item.delay);
+            item.duration = resolveTiming(item.m_duration, item.duration);
+            item.stepDelay = resolveTiming(item.m_stepDelay, item.stepDelay);
         }
         foreach (EnemyCombatSequenceItem item in reactionList)
         {
-            if (LangConfig.instance != null)
-            {
-                item.m_duration.setExternData(LangConfig.instance.currentFloatData);
-                item.m_delay.setExternData(LangConfig.instance.currentFloatData);
-                item.m_stepDelay.setExternData(LangConfig.instance.currentFloatData);
-            }
-            item.delay = item.m_delay;
-            item.duration = item.m_duration;
-            item.stepDelay = item.m_stepDelay;
-        }
+            if (item == null)
+                continue;
+            item.delay = resolveTiming(item.m_delay, item.delay);
+            item.duration = resolveTiming(item.m_duration, item.duration);
+            item.stepDelay = resolveTiming(item.m_stepDelay, item.stepDelay);
+        }
+    }
+
+    static float resolveTiming(ExternFloat source, float current)
+    {
+        if (source == null)
+            return current;
+        if (LangConfig.instance != null)
+            source.setExternData(LangConfig.instance.currentFloatData);
+        return source;
     }
 
     public EnemyCombatSequenceItem getReactionByStepType(CombatSequenceStepType type)
@@ -93,7 +95,7 @@
     {
         // Items are copied field by field with their categories set, ACTION for the loop and
         // REACTION for reactions. The resolved delay, duration and stepDelay floats are copied;
-        // the ExternFloat fields are not.
+        // the ExternFloat fields are not, so resolving the copy again keeps the copied floats.
         EnemyCombatSequence seq = go.AddComponent<EnemyCombatSequence>();
         List<EnemyCombatSequenceItem> newActiveSeq = new List<EnemyCombatSequenceItem>();
 
@@ -171,6 +173,8 @@
     public string stepName;
     public CombatSequenceStepType step;
     public float delay, duration;
+    // Sources for delay, duration and stepDelay, read in Awake. One left null, as in items built
+    // in code, leaves its plain float unchanged.
     public ExternFloat m_delay;
     public ExternFloat m_duration;
     public ExternFloat m_stepDelay;
